The EDR vector diagram measurement keeps only the last fetched diagram and not which packet it came from. A summary read replaces whatever was there with packet 1, and a packet read replaces it with the requested packet. Afterwards a viewer cannot tell the two apart, so it may show a trace under the wrong packet.

Let readers of the measurement ask which packet the current diagram belongs to, with a clear "none" answer when no packet is known. Diagram and packet must agree whenever a change is announced, and a changed packet is announced too. Saved settings and property displays stay unaffected.

Both read methods end in the same place. ReadSummaryResults fetches with a constant PacketIndex of 1, ReadPacketResult fetches with whatever index it is given, and each assigns the outcome to VectorDiagramResult. The setter stores the value and raises one notification. The packet index is used for the fetch and then forgotten, so the object ends up holding a diagram without its origin.

That matters because the two reads overwrite each other. Suppose a user picks packet 4 and ReadPacketResult(4) runs, then a refresh calls ReadSummaryResults. The diagram is now the one for packet 1, and the only signal is the same VectorDiagramResult notification that packet 4 produced. The viewer wrapper updates its trace from VectorDiagramResult, so it has nothing on which to base a caption or a check. With the new code the first call leaves VectorDiagramPacketIndex at 4 and the second leaves it at 1, each alongside the matching diagram.

I could leave the bookkeeping to callers, since whoever calls ReadPacketResult knows the index. But the code that triggers a read and the code that draws the result are probably not the same, and a summary read chooses its packet inside this class. The measurement is the one place that always knows the answer. Changing the type of VectorDiagramResult to carry both values would also work, but the viewer passes that property straight on, so its type has to stay as it is. A second, read-only property beside it is the compatible route.

For the "none" case I prefer a nullable int over a reserved number. I do not want to assume that 0 can never be a valid argument to ReadPacketResult, and null says plainly that no packet is known. A fresh measurement therefore reports null. The existing setter is protected, so a derived class may assign a diagram directly. Such an assignment says nothing about a packet, and keeping the previous index would be a false claim, so the setter goes through the same store step with null.

Ordering is the delicate part. If I simply added a second property with its own setter and assigned one after the other, a handler for the first notification would see a new diagram with an old packet, or the reverse. So one private method writes both fields first and only then raises anything. VectorDiagramResult is announced first, and a handler that reads VectorDiagramPacketIndex at that moment already gets the matching value. This guarantees agreement for handlers, not for another thread that reads the two properties between the two field writes; if such a reader exists, it should read them from the notification.

VectorDiagramResult is still announced on every store, because a new fetch of the same packet may bring new data. The packet index is announced only when it differs. Three summary reads in a row on a new object give three diagram notifications and one packet notification, as the index goes from null to 1 and then stays there. This keeps the extra traffic low for any listener that reacts to every property name without filtering, which still has to be checked on the viewer side.

A failed fetch needs no special handling. The call to EdrVectorDiagram is evaluated before the store method is entered, so if it throws, both the earlier diagram and its index remain. That matches the present behaviour, where an exception in the fetch prevents the assignment. Both reads now share a private fetch method; I do not route the summary through ReadPacketResult, because that method is an override and a further derived class could change what a summary does.

The index is a run-time fact about a fetched result, not a setting. The backing field gets NonSerialized like the diagram field above it, and the property carries XmlIgnore and DoNotDisplay, so neither stored settings nor generated property displays pick it up. The file's header comment describes what the read methods store, so it has to mention the packet as well.

A test should pin null on a new object, 1 after ReadSummaryResults, and 4 after ReadPacketResult(4). It should also read the index inside a VectorDiagramResult handler and expect the new value, confirm that repeating the same packet raises no second packet notification, and check that a throwing fetch leaves both values alone. A small derived class can cover the setter by assigning a diagram after a packet read and expecting null.

@@ -2,7 +2,8 @@
  * Mirrors the instrument's Bluetooth EDR vector-diagram selection for one capture segment and
  * fetches its binary result. ReadSettings and ApplySettings move the enabled flag between the
  * instrument config and this object. The two read methods store the fetched diagram in
- * VectorDiagramResult, which raises a change notification.
+ * VectorDiagramResult and the packet it came from in VectorDiagramPacketIndex. Every stored
+ * diagram raises a change notification, and the packet index raises one when it differs.
  */
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.Mt8870x.Driver.Srw;
@@ -20,6 +21,12 @@
         [NonSerialized]
         private BtEdrVectorDiagramBinary vectorDiagram;
 
+        /// <summary>
+        /// Packet index the latest diagram was fetched for, or null when no packet is known.
+        /// </summary>
+        [NonSerialized]
+        private int? vectorDiagramPacketIndex;
+
         internal BtEdrVectorDiagramMeasurement()
         {
         }
@@ -36,23 +43,32 @@
             get { return this.vectorDiagram; }
             protected set
             {
-                this.vectorDiagram = value;
-                OnPropertyChanged(() => this.VectorDiagramResult);
+                // A directly assigned diagram has no known packet.
+                this.StoreVectorDiagram(value, null);
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the packet VectorDiagramResult was fetched for, or null when nothing
+        /// has been fetched or the diagram was assigned without a packet.
+        /// </summary>
+        [DoNotDisplay]
+        [XmlIgnore]
+        public int? VectorDiagramPacketIndex
+        {
+            get { return this.vectorDiagramPacketIndex; }
         }
 
         public override void ReadSummaryResults()
         {
-            int segment = this.Segment.SegmentNumber;
             // Summary reads always fetch packet 1 of the segment.
             const int PacketIndex = 1;
-            this.VectorDiagramResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EdrVectorDiagram(segment, PacketIndex);
+            this.FetchVectorDiagram(PacketIndex);
         }
 
         public override void ReadPacketResult(int packetIndex)
         {
-            int segment = this.Segment.SegmentNumber;
-            this.VectorDiagramResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EdrVectorDiagram(segment, packetIndex);
+            this.FetchVectorDiagram(packetIndex);
         }
 
         public override void ReadSettings()
@@ -73,5 +89,29 @@
 
             this.EnabledChanged = false;
         }
+
+        private void FetchVectorDiagram(int packetIndex)
+        {
+            int segment = this.Segment.SegmentNumber;
+            this.StoreVectorDiagram(
+                this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EdrVectorDiagram(segment, packetIndex),
+                packetIndex);
+        }
+
+        private void StoreVectorDiagram(BtEdrVectorDiagramBinary diagram, int? packetIndex)
+        {
+            bool packetChanged = this.vectorDiagramPacketIndex != packetIndex;
+
+            // Both values are in place before either notification, so a handler never sees a
+            // diagram paired with the previous packet.
+            this.vectorDiagram = diagram;
+            this.vectorDiagramPacketIndex = packetIndex;
+
+            OnPropertyChanged(() => this.VectorDiagramResult);
+            if (packetChanged)
+            {
+                OnPropertyChanged(() => this.VectorDiagramPacketIndex);
+            }
+        }
     }
 }
